The camera service keeps a record of devices copied into other groups, but nothing outside it can read that record, and the record is often wrong. A comma-separated list of ids is stored as one whole string, so copying "3,4" and later deleting "4" leaves the entry untouched. Failed copies are recorded anyway, and failed deletes drop the record anyway. I want callers to be able to ask whether a device, or a list of devices, has been copied through the service. The record should be kept per device and change only when the native call confirms the operation.

The service keeps a private list, list_Cid, that copyDeviceToOtherGroup fills and delCamera empties. Today copyDeviceToOtherGroup adds the deviceId argument exactly as it arrives, after a Contains check. delCamera removes the deviceid argument if the list contains that exact string. Nothing else reads the list, so it is state that no caller can see and no decision depends on.

Two things make the record unreliable. The first is granularity. Callers pass multi-selections as string.Join(",", ids), so a copy of devices 3 and 4 stores the single entry "3,4". A delete that later targets only "4", or "4,3" in a different order, finds no exact match and leaves "3,4" in place. A copy of "3" followed by a copy of "3,4" stores two overlapping entries. copyDeviceToOtherGroup already computes deviceId.Split(',') into a local str, but never uses it, which suggests per-id tracking was the intent.

The second is timing. Both methods touch the list before the native call, and the comments say so plainly. A copy that IPDeviceManage rejects is still recorded, and a delete that fails still clears the record. Any answer built on the list would therefore describe attempts rather than outcomes.

I want two read-only ways into the record. One tells whether every id in a string, either a single id or a comma list in the same form the command methods accept, has been copied and not deleted since. The other returns the recorded ids as a snapshot. Returning list_Cid itself would let a caller edit the private state, so the snapshot is a new List<string> built from it, in first-copied order. I keep the file's lower-camel naming for public methods (isCopiedDevice, getCopiedDeviceIds), as used by copyDeviceToOtherGroup and getAllCameraInfoList.

Splitting belongs in one private helper next to PointToString and ArrayToString, named in their PascalCase style. It splits on commas, trims each part and skips empty parts. That way "3, 4," yields "3" and "4", and a trailing comma or a space after a comma does not create a bogus id. copyDeviceToOtherGroup, delCamera and the query method all use the same rule, so an id recorded by one is matched by the others.

I considered keeping whole strings and matching with a substring search, but "3" would then match "13,14". I also considered storing the split array alongside the original string, but that keeps the overlapping-entry problem. Per-id entries with exact matching avoid both.

In copyDeviceToOtherGroup the recording moves inside the 0 == ret branch, right after the success log line. For each id from the helper, the Contains check still keeps out duplicates before Add. The unused str local goes away because the helper replaces it. The request XML and request code 9 stay exactly as they are, so the native side sees no difference. The comment that says the id stays listed even when the copy fails is now false, so it goes, and the new comment describes the per-id, success-only behaviour.

In delCamera the removal likewise moves into the success branch, after the "delete camera succesful" log line. It removes each split id with List.Remove, which returns false harmlessly when the id is absent, so the old Contains guard is unnecessary. The comment about removal before the native call goes with the old block. The request body with groupid and deviceid and the returned ret are unchanged, so every caller that checks the return value against 0 behaves as before.

delCamera takes a groupId, yet the record is not per group. Deleting a device from any group clears its copy record, which matches what the method already did with whole strings. Tracking copies per target group would need a different structure and a reason to ask about it. Nothing here suggests one, so I keep the existing semantics and only fix granularity and timing.

Here is one example. A caller copies "3,4" successfully and then deletes "4" successfully. Today list_Cid ends as ["3,4"], because the delete's Contains("4") is false. With the new lines the copy leaves ["3", "4"] and the delete leaves ["3"]. The query then answers true for "3", false for "4" and false for "3,4".

Here is a second. A copy of "7" comes back from IPDeviceManage with a nonzero status. Today "7" is recorded anyway. With the new lines nothing is recorded, getCopiedDeviceIds returns an empty list, and the query answers false for "7". In the reverse case, a recorded "7" whose delete fails stays recorded. Today it would already be gone.

For edge cases, the query answers false for an empty or blank string, and for a string of only commas, because the helper returns no ids and "every id is recorded" should not be vacuously true there. The helper returns an empty list for null. As a result, a null deviceId in copyDeviceToOtherGroup no longer throws at the old Split line; it reaches the native call and records nothing. delCamera with null behaves as before, since the old Contains(null) check did not throw either. Duplicate ids inside one string, such as "3,3", are recorded once and removed once.

Callers create a fresh CameraInfoService for each delCamera call, so the record is per instance, and only a caller that holds one instance across copy and query gets a meaningful answer. The existing code already has that lifetime assumption. The new methods sit on the class and not on IGetCameraInfo. GroupSelect2 holds the service through that interface, so it would probably need the interface extended or a cast before it can use them, and that has to be checked separately. The class header comment mentions list_Cid, so I extend it to say which methods read the record. I also rewrite the field's own summary, whose "3,4" and "3" example stops being true.

A test should fake IPDeviceManage returning 0 and then nonzero. It should pin these cases. Copying "3, 4," records exactly "3" and "4". A failed copy records nothing. A successful delete of "4" leaves "3". A failed delete keeps the ids. The query is false for "" and for an id that was never copied. Finally, changing the returned snapshot leaves later queries unaffected.

@@ -7,7 +7,8 @@
  * in a pinned byte buffer turned into text by PointToString and ArrayToString. Parsing errors
  * inside the try blocks are logged through LoggerSetting and the caller gets whatever was
  * collected so far, while IsFocus parses outside any try; list_Cid is the state that
- * copyDeviceToOtherGroup and delCamera share.
+ * copyDeviceToOtherGroup and delCamera share, and that isCopiedDevice and getCopiedDeviceIds
+ * read.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,9 @@
 	{
 		#region Private Properties
 		/// <summary>
-		/// Device id strings recorded by copyDeviceToOtherGroup, where a Contains check keeps out
-		/// duplicates, and removed again by delCamera; matching is exact, so "3,4" and "3" are
-		/// separate entries.
+		/// Single device ids that copyDeviceToOtherGroup has copied successfully. A comma-separated
+		/// deviceId is split and each trimmed id is stored once, so copying "3,4" records "3" and
+		/// "4"; delCamera removes the ids it deletes successfully in the same way.
 		/// </summary>
 		private List<string> list_Cid = new List<string>();
 		/// <summary>
@@ -526,18 +527,17 @@
 			// Builds the request for code 7 from the group id and the device id string.
 			string group = groupId.ToString();
 			StringBuilder xmlMsg = new StringBuilder("<xml><groupid>" + group + "</groupid><deviceid>" + deviceid + "</deviceid></xml>");
-			// The id leaves list_Cid before the native call, so it is removed even if the delete
-			// then fails.
-			if (list_Cid.Contains(deviceid))
-			{
-				list_Cid.Remove(deviceid);
-			}
-
 			int limit = 0;
 			int ret = IpCameraControlService.IPDeviceManage(7, xmlMsg, xmlMsg.Length, null, ref limit, null);
 			if (0 == ret)
 			{
 				LoggerSetting.WriteLog("GroupInfoService", "root", "delCamera", "delete camera succesful");
+				// Only a confirmed delete clears the copy record, one id at a time, so deleting
+				// "4" after copying "3,4" leaves "3" recorded.
+				foreach (string id in SplitDeviceIds(deviceid))
+				{
+					list_Cid.Remove(id);
+				}
 			}
 			else
 			{
@@ -628,17 +628,19 @@
 			string newGroup = newGroupId.ToString();
 			StringBuilder xmlMsg = new StringBuilder("<xml><devicechgroup><deviceid>" + deviceId + "</deviceid><groupnew>" + newGroup + "</groupnew></devicechgroup></xml>");
 			int limit = 0;
-			string[] str = deviceId.Split(',');
-			// deviceId is recorded as one whole string even when it holds comma-separated ids. It
-			// is added before the native call, so it stays listed even when the copy fails.
-			if (!list_Cid.Contains(deviceId))
-			{
-				list_Cid.Add(deviceId);
-			}
 			int ret = IpCameraControlService.IPDeviceManage(9, xmlMsg, xmlMsg.Length, null, ref limit, null);
 			if (0 == ret)
 			{
 				LoggerSetting.WriteLog("CameraInfoService", "root", "copyDeviceToOtherGroup", "copy device to other group succesful");
+				// Each id of a comma-separated deviceId is recorded on its own, and only once the
+				// native side confirms the copy; the Contains check keeps out duplicates.
+				foreach (string id in SplitDeviceIds(deviceId))
+				{
+					if (!list_Cid.Contains(id))
+					{
+						list_Cid.Add(id);
+					}
+				}
 			}
 			else
 			{
@@ -647,6 +649,40 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Tells whether every id in deviceId, a single id or a comma-separated list, has been
+		/// copied to another group through this service and not deleted since. An empty or blank
+		/// deviceId gives false.
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <returns></returns>
+		public bool isCopiedDevice(string deviceId)
+		{
+			List<string> ids = SplitDeviceIds(deviceId);
+			if (ids.Count == 0)
+			{
+				return false;
+			}
+			foreach (string id in ids)
+			{
+				if (!list_Cid.Contains(id))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ids copied through this service, in the order they were first copied. The
+		/// list is a snapshot, so changing it does not affect the recorded ids.
+		/// </summary>
+		/// <returns></returns>
+		public IList<string> getCopiedDeviceIds()
+		{
+			return new List<string>(list_Cid);
+		}
 
 		/// <summary>
 		/// 获得选择的设备信息
@@ -885,6 +921,27 @@
 			}
 			str = ArrayToString(bytes);
 			return str;
+		}
+		/// <summary>
+		/// Splits a comma-separated device id string into trimmed ids, skipping empty parts, so
+		/// "3, 4," gives "3" and "4". A null string gives an empty list.
+		/// </summary>
+		private List<string> SplitDeviceIds(string deviceId)
+		{
+			List<string> ids = new List<string>();
+			if (deviceId == null)
+			{
+				return ids;
+			}
+			foreach (string part in deviceId.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 		//////////内部转换
 		private string ArrayToString(byte[] bytes)
